Sorting a Pareto series by a value nested inside a point's options is awkward today. The only typed way to choose the value is SortKey, one free-form string. The caller has to assemble a dotted key by hand, nothing notices an empty step, and sorting stays off unless Enabled is remembered too.

Let callers give the steps as a SortKeyPath string array, outermost first. It should win over SortKey, reject blank or dotted steps with an ArgumentException, and switch sorting on unless "enabled" is stated explicitly. Null or empty means no path. Output without a path must not change.

SortKey is a plain string that starts as "y", and the serialising method writes it under "sortKey" only when it differs from that default. That suits a top-level option such as "y" or "low". It is a weak fit when the value sits one or more levels down in the point, for example a margin kept inside a custom object, because the whole route then has to be squeezed into one string by the caller.

The string is copied into the table exactly as given. If a caller joins two variables and the second is empty, SortKey becomes "custom." and the output carries "sortKey" with the value "custom.". Nothing on the server objects, and the chart would probably just sort by a value it fails to find. The mistake is cheap to detect where the steps are still separate and hard to detect once they are glued together.

The second awkwardness is activation. Enabled starts as null, and the SortKey branch adds only "sortKey". So an object with SortKey set to "custom.margin" and nothing else gives a table with the single entry "sortKey": "custom.margin". The options name a key to sort by while never saying that sorting is wanted, which is rarely what somebody means when they spell out a nested route.

I want a separate property, SortKeyPath, that takes the steps as a string array. With the steps "custom" and "margin" and everything else left alone, the table gets "sortKey": "custom.margin" and "enabled": true. The dotted form is what I expect the charting script to understand for nested options; that still has to be checked against the script version the pages load, since the C# side cannot prove it.

The obvious alternative is to validate SortKey itself. I reject that because SortKey accepts any string today, including null, which the constructor comment says is written out. Throwing there, or switching sorting on whenever it changes, would alter results for code that already works. A new property can have strict rules from its first day, and an object that never touches it takes the same SortKey branch as before.

A method that joins the steps and stores the result in SortKey would also be smaller. But this class is configured through settable properties, so a method would not fit inside an object initializer, and the result would be indistinguishable from a hand-written SortKey. The implied activation would then have to overwrite Enabled on the spot, and the outcome would depend on the order of the assignments. Keeping the path as its own state lets the decision wait until the table is built.

Precedence between the two properties needs a plain rule: a non-empty path wins and SortKey is not consulted. I write the path's key even when it comes to "y". With the single step "y" the table therefore holds "sortKey": "y" as well as "enabled": true. Skipping it as a default would look tidy, but it would let a custom field called "sortKey" slip in and override a path the caller had set, which contradicts the rule that typed keys take precedence over custom ones.

Activation follows a softer rule, because it is inferred rather than stated. I add "enabled" as true only after the custom fields have been merged, and only if the key is still absent. An explicit Enabled of false stays false, and so does a custom "enabled" entry. Adding the implied value earlier would make the custom loop skip the caller's own entry, since that loop only adds keys the table lacks.

Validation belongs in the setter, so the exception surfaces on the line that supplies the bad step and not later during rendering. A null, empty or whitespace-only step is refused. A step containing a dot is refused too, because after joining it could not be told apart from two steps: "custom.margin" as one step and "custom", "margin" as two would give the same key. Someone who already holds a dotted string can keep using SortKey. A null array is treated like an empty one, so clearing the path is possible and hands the choice back to SortKey.

Arrays are mutable, so storing the caller's reference would let a later assignment to one element bypass the checks. I copy the array before checking it, and I return a copy from the getter as well. The cost is negligible for a handful of strings. One consequence is worth remembering: changing an element of the returned array has no effect, so a caller has to assign the whole path again, and the property's documentation should say so.

The surrounding comments also need care. The constructor says that "Y" or null is written as the key, which stops being true when a path is present, and the remark about custom keys mentions only a changed SortKey. Both have to include the path. The descriptions of Enabled and SortKey should mention the interaction too, since that is where a reader meets them. The table is reused on later calls, so a path, like the other options, should be set before the first output; I leave that behaviour as it is.

Tests should pin the two-step example, the single step "y", and a path combined with a different SortKey, where the path must win. They should cover Enabled set to false and a custom "enabled" entry, both of which must survive, and a custom "sortKey", which must be ignored. Blank and dotted steps should throw ArgumentException and leave the earlier path in place, which holds because the field is assigned only after the check succeeds. Finally, SortKey alone set to "custom.margin" should still yield one entry and no "enabled", which guards the existing output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Newtonsoft.Json;
 namespace Highsoft.Web.Mvc.Charts
@@ -18,12 +19,15 @@
             Enabled = Enabled_DefaultValue = null;
             MatchByName = MatchByName_DefaultValue = null;
             // String != compares contents in C#. A separate "y" instance still counts as the
-            // default, while "Y" or null is written as sortKey.
+            // default, while "Y" or null is written as sortKey unless SortKeyPath is set.
             SortKey = SortKey_DefaultValue = "y";
+            // An empty path leaves the choice of the key to SortKey.
+            sortKeyPath = new string[0];
             CustomFields = new Hashtable();
         }
         /// <summary>
         /// <para>Enable or disable data sorting for the series.</para>
+        /// <para>When left unset, sorting is switched on by a non-empty SortKeyPath.</para>
         /// </summary>
         public bool? Enabled { get; set; }
         /// <summary>
@@ -43,6 +47,7 @@
         private bool? MatchByName_DefaultValue { get; set; }
         /// <summary>
         /// <para>Indicates key of option which will be used for sorting.</para>
+        /// <para>Not used while SortKeyPath holds at least one step.</para>
         /// <para></para>
         /// <para></para>
         /// <para></para>
@@ -53,6 +58,54 @@
         /// <para>('y') *</para>
         /// </summary>
         private string SortKey_DefaultValue { get; set; }
+        /// <summary>
+        /// <para>Steps that lead to a nested point option used for sorting, outermost first.</para>
+        /// <para>The steps "custom" and "margin" sort by the margin kept under custom.</para>
+        /// <para>Takes precedence over SortKey. Null or an empty array means no path.</para>
+        /// <para>The array is copied, so assign a whole new path to change it.</para>
+        /// </summary>
+        public string[] SortKeyPath
+        {
+            get
+            {
+                return (string[])sortKeyPath.Clone();
+            }
+            set
+            {
+                sortKeyPath = CopySortKeyPath(value);
+            }
+        }
+        /// <summary>
+        /// Checked copy of the steps given to SortKeyPath, never null.
+        /// </summary>
+        private string[] sortKeyPath;
+        /// <summary>
+        /// Text placed between the steps when they are written as one sortKey.
+        /// </summary>
+        private const string SortKeySeparator = ".";
+        /// <summary>
+        /// Copies the steps and refuses those that would give a broken or ambiguous sortKey.
+        /// </summary>
+        private static string[] CopySortKeyPath(string[] path)
+        {
+            if (path == null)
+            {
+                return new string[0];
+            }
+            string[] copy = (string[])path.Clone();
+            foreach (string step in copy)
+            {
+                if (string.IsNullOrWhiteSpace(step))
+                {
+                    throw new ArgumentException("A step of the sort key path must not be blank.", "SortKeyPath");
+                }
+                if (step.Contains(SortKeySeparator))
+                {
+                    throw new ArgumentException("A step of the sort key path must not contain a dot.", "SortKeyPath");
+                }
+            }
+            return copy;
+        }
         /// <summary>
         /// <para>Custom serialiser</para>
         /// </summary>
@@ -75,11 +128,17 @@
             {
                 h.Add("matchByName", this.MatchByName);
             }
-            if (this.SortKey != this.SortKey_DefaultValue)
+            if (this.sortKeyPath.Length > 0)
+            {
+                // Written even when it equals the default, so a custom "sortKey" cannot replace it.
+                h.Add("sortKey", string.Join(SortKeySeparator, this.sortKeyPath));
+            }
+            else if (this.SortKey != this.SortKey_DefaultValue)
             {
                 h.Add("sortKey", this.SortKey);
             }
-            // Typed keys take precedence. A custom "sortKey" is ignored when SortKey was changed.
+            // Typed keys take precedence. A custom "sortKey" is ignored when SortKey was changed
+            // or SortKeyPath was set.
             if (this.CustomFields.Count > 0)
             {
                 foreach(var key in this.CustomFields.Keys)
@@ -89,6 +148,11 @@
                         h.Add(key, this.CustomFields[key]);
                     }
                 }
+            }
+            // A path implies sorting, but Enabled or a custom "enabled" has the last word.
+            if (this.sortKeyPath.Length > 0 && !h.ContainsKey("enabled"))
+            {
+                h.Add("enabled", true);
             }
             return h;
         }
